The three GMSSW.db tables (PORCJE, ZAMOWIENIA, PRODUKTY) each have their column names written out twice: once where the table is created and again where its insert is prepared. Nothing keeps the two in step. A name added or mistyped in one place only shows up when an import runs, as a failing insert or a column that stays empty. Each table's columns should be stated once, with table creation and insert both following from that. The resulting tables, insert commands, parameter names and public methods must stay exactly as they are today.

Every table here is described by two long string literals. The Create method holds a full CREATE TABLE statement with TEXT after each name, and the matching Prepare method passes the same names again, comma separated, to Wstaw. For PORCJE that is 28 names written twice, for ZAMOWIENIA 15 and for PRODUKTY 21. The only thing tying a pair together is a comment in the PORCJE insert saying that its list must name columns of the CREATE statement above.

I compare the pairs name by name before touching anything, and they agree today in both content and order. So there is no wrong result to repair. The weakness is that agreement rests on whoever edits the file next. These lines are far too long to compare at a glance, and names such as ZAM_ZEW_NUM and ZAM_ZEW_NUMER sit next to each other, so a slip is easy to make and hard to spot.

The two kinds of slip behave differently. If a name goes only into the insert list, the command is still built without complaint, because Wstaw merely joins text, and SQLite rejects it when the insert is executed against a table lacking that column. If a name goes only into the CREATE text, nothing fails in this class at all: the insert omits the column and it stays NULL in every row. The second case is worse, since the import looks successful.

The cure is one list per table that both statements are derived from. I put KolumnyPorcje, KolumnyZamowienia and KolumnyProdukty at the top of the class as private arrays, a few names per line so that they can be read. A new helper, Utworz, takes the connection, the table name and the list and builds the CREATE statement; Wstaw takes the same list for the INSERT. The Create and Prepare methods shrink to one call each that names the table and its list.

I consider keeping comma separated strings as constants, since Wstaw already splits one. That would work, but the CREATE side would then need its own Split or a Replace on the commas, and the list would be parsed in two places merely to undo its own formatting. With arrays, Wstaw loses its Split and both helpers just use string.Join. Deriving the insert list from the table in the open database is another possibility, but it would make the parameters depend on whatever an older file contains, which is a change of behaviour I do not want.

Utworz can do without a type per column, because every column in all three tables is TEXT. Joining with " TEXT, " puts the type after each name but the last, and the closing " TEXT)" supplies that one. This trick deserves a comment, since it is easy to misread. If a column ever needs another type the helper will have to grow, but the class describes itself as holding each column as text, so I do not build for that now.

The generated SQL should match the present text exactly, not just in meaning, because SQLite keeps the CREATE statement in the database file. For ZAMOWIENIA the present literal begins CREATE TABLE IF NOT EXISTS ZAMOWIENIA (ZAMNUM TEXT, ZAM_ZEW_NUM TEXT, and ends ZAM_TYP_PODST TEXT, ZAM_WARTOSC TEXT). Utworz with "ZAMOWIENIA" and KolumnyZamowienia yields the same characters, including the single space after each comma and no trailing separator.

The insert needs the same care, since its column list uses commas without spaces while its values use a comma and a space. Today the names A,B for a table T give INSERT INTO T (A,B) VALUES ($A, $B). With the array holding A and B, joining by "," for the columns and by ", $" for the values gives that same text. The foreach then adds $A and $B in list order, as before, so a caller that sets values by name or by position finds the parameters where it expects them.

The public surface stays as it is. The import window creates and clears each of the three tables and then prepares the three insert commands through these methods, and none of their names, arguments or return types move. Utworz and the arrays are private, and Wstaw is private too, so changing its last parameter from string to string[] reaches nobody outside the class.

One limit remains, and I keep it stated in the comment in CreatePorcjeSklepyTable. CREATE TABLE IF NOT EXISTS leaves a table that is already in the file alone. If a name is added to a list later, a fresh GMSSW.db gets the column, but an existing one keeps its old table and the insert fails there. That is equally true today when both literals are changed correctly, and solving it means migrating or dropping tables, which is a separate decision.

Some comments have to move with the code. The warning that the insert list must match the CREATE statement loses its purpose, so only the part about names becoming parameters stays. The PORCJE remark about existing columns now points at KolumnyPorcje, and the example inside Wstaw speaks of columns A and B instead of the string "A,B".

A test worth having opens an in-memory connection, runs each Create method, fills every parameter of the matching Prepare command with its own name, executes it and reads the row back, expecting each column to hold its own "$" name. Alongside that, it should pin the parameter counts at 28, 15 and 21, and compare the CREATE text stored by SQLite with the columns in their present order. The round trip alone would not notice a name dropped from a shared list, because both statements would lose it together, which is why the counts matter.

@@ -17,6 +17,41 @@
     /// </summary>
     public static class POLACZENIE_SQLITE
     {
+        // The columns of each table, in table order. The CREATE and the INSERT statement of a table
+        // are both built from its list, so a column is added or renamed here only.
+        static readonly string[] KolumnyPorcje =
+        {
+            "PORNUMER", "PORADRES", "PORNAZWA", "PORNI",
+            "PORKOD", "PORMIASTO", "PORUWAGA", "PORTM",
+            "PORKMPRZYZAM", "PORKMPRODAWCA", "POROPDOSTAWY",
+            "PORDATWPUST", "PORDATWYST", "PORDNIREALIZ",
+            "PORRBN", "PORTYP", "PORVAL", "PORNUMERORG",
+            "PORKOD_UE", "PORSPOSOBTRANSPORTU", "PORKURIERSKA",
+            "PORWARTCERTYFIKOWANA", "PORUWAGI", "PORRABAT",
+            "PORKASACENTRALNA", "PORPOBRANIEMARKETINGOWE",
+            "PORTERMINDOSTAWY", "PORRODZAJRABATU"
+        };
+
+        static readonly string[] KolumnyZamowienia =
+        {
+            "ZAMNUM", "ZAM_ZEW_NUM", "ZAM_ZEW_NUMER", "ZAM_STATUS",
+            "ZAM_DATWPR", "ZAM_DATWYR", "ZAM_TERREAL",
+            "ZAM_DATCISPOD", "ZAM_DATADNOTATKI", "ZAM_DZIEN",
+            "ZAM_ADRES", "ZAM_SKAD", "ZAM_SKAD_NUMER",
+            "ZAM_TYP_PODST", "ZAM_WARTOSC"
+        };
+
+        static readonly string[] KolumnyProdukty =
+        {
+            "ANSI31", "PROD_NAZWA", "PROD_ADRES", "PROD_KOD",
+            "PROD_MIASTO", "PROD_UWAGA", "PROD_EAN", "PROD_SYMBOL",
+            "PROD_WAGA", "PROD_ILREDN", "PROD_CENA",
+            "PROD_PALECIARNIA", "PROD_KOD_GB",
+            "PROD_KOD_STAWKI_VAT", "PROD_ECR",
+            "PROD_POL1", "PROD_POL2", "PROD_POL3",
+            "PROD_POL4", "PROD_POL5", "PROD_POL6"
+        };
+
         /// <summary>
         /// Connection string of GMSSW.db in the folder of the source file; the file is created when missing.
         /// </summary>
@@ -37,8 +72,8 @@
         public static void CreatePorcjeSklepyTable(SQLiteConnection Polaczenie)
         {
             // A PORCJE table already in the file is left as it is, and its columns are not
-            // compared with this list.
-            Wykonaj(Polaczenie, "CREATE TABLE IF NOT EXISTS PORCJE (PORNUMER TEXT, PORADRES TEXT, PORNAZWA TEXT, PORNI TEXT, PORKOD TEXT, PORMIASTO TEXT, PORUWAGA TEXT, PORTM TEXT, PORKMPRZYZAM TEXT, PORKMPRODAWCA TEXT, POROPDOSTAWY TEXT, PORDATWPUST TEXT, PORDATWYST TEXT, PORDNIREALIZ TEXT, PORRBN TEXT, PORTYP TEXT, PORVAL TEXT, PORNUMERORG TEXT, PORKOD_UE TEXT, PORSPOSOBTRANSPORTU TEXT, PORKURIERSKA TEXT, PORWARTCERTYFIKOWANA TEXT, PORUWAGI TEXT, PORRABAT TEXT, PORKASACENTRALNA TEXT, PORPOBRANIEMARKETINGOWE TEXT, PORTERMINDOSTAWY TEXT, PORRODZAJRABATU TEXT)");
+            // compared with KolumnyPorcje.
+            Utworz(Polaczenie, "PORCJE", KolumnyPorcje);
         }
 
         public static void ClearPorcjeSklepyTable(SQLiteConnection Polaczenie)
@@ -50,14 +85,13 @@
 
         public static SQLiteCommand PrepareInsertCommand_PorcjeSklepy(SQLiteConnection Polaczenie)
         {
-            // This column list must name columns of the CREATE statement above. Each name also
-            // becomes a parameter, e.g. PORNUMER becomes $PORNUMER.
-            return Wstaw(Polaczenie, "PORCJE", "PORNUMER,PORADRES,PORNAZWA,PORNI,PORKOD,PORMIASTO,PORUWAGA,PORTM,PORKMPRZYZAM,PORKMPRODAWCA,POROPDOSTAWY,PORDATWPUST,PORDATWYST,PORDNIREALIZ,PORRBN,PORTYP,PORVAL,PORNUMERORG,PORKOD_UE,PORSPOSOBTRANSPORTU,PORKURIERSKA,PORWARTCERTYFIKOWANA,PORUWAGI,PORRABAT,PORKASACENTRALNA,PORPOBRANIEMARKETINGOWE,PORTERMINDOSTAWY,PORRODZAJRABATU");
+            // Each name in the list also becomes a parameter, e.g. PORNUMER becomes $PORNUMER.
+            return Wstaw(Polaczenie, "PORCJE", KolumnyPorcje);
         }
 
         public static void CreateZamowieniaTable(SQLiteConnection Polaczenie)
         {
-            Wykonaj(Polaczenie, "CREATE TABLE IF NOT EXISTS ZAMOWIENIA (ZAMNUM TEXT, ZAM_ZEW_NUM TEXT, ZAM_ZEW_NUMER TEXT, ZAM_STATUS TEXT, ZAM_DATWPR TEXT, ZAM_DATWYR TEXT, ZAM_TERREAL TEXT, ZAM_DATCISPOD TEXT, ZAM_DATADNOTATKI TEXT, ZAM_DZIEN TEXT, ZAM_ADRES TEXT, ZAM_SKAD TEXT, ZAM_SKAD_NUMER TEXT, ZAM_TYP_PODST TEXT, ZAM_WARTOSC TEXT)");
+            Utworz(Polaczenie, "ZAMOWIENIA", KolumnyZamowienia);
         }
 
         public static void ClearZamowieniaTable(SQLiteConnection Polaczenie)
@@ -67,12 +101,12 @@
 
         public static SQLiteCommand PrepareInsertCommand_Zamowienia(SQLiteConnection Polaczenie)
         {
-            return Wstaw(Polaczenie, "ZAMOWIENIA", "ZAMNUM,ZAM_ZEW_NUM,ZAM_ZEW_NUMER,ZAM_STATUS,ZAM_DATWPR,ZAM_DATWYR,ZAM_TERREAL,ZAM_DATCISPOD,ZAM_DATADNOTATKI,ZAM_DZIEN,ZAM_ADRES,ZAM_SKAD,ZAM_SKAD_NUMER,ZAM_TYP_PODST,ZAM_WARTOSC");
+            return Wstaw(Polaczenie, "ZAMOWIENIA", KolumnyZamowienia);
         }
 
         public static void CreateProduktyTable(SQLiteConnection Polaczenie)
         {
-            Wykonaj(Polaczenie, "CREATE TABLE IF NOT EXISTS PRODUKTY (ANSI31 TEXT, PROD_NAZWA TEXT, PROD_ADRES TEXT, PROD_KOD TEXT, PROD_MIASTO TEXT, PROD_UWAGA TEXT, PROD_EAN TEXT, PROD_SYMBOL TEXT, PROD_WAGA TEXT, PROD_ILREDN TEXT, PROD_CENA TEXT, PROD_PALECIARNIA TEXT, PROD_KOD_GB TEXT, PROD_KOD_STAWKI_VAT TEXT, PROD_ECR TEXT, PROD_POL1 TEXT, PROD_POL2 TEXT, PROD_POL3 TEXT, PROD_POL4 TEXT, PROD_POL5 TEXT, PROD_POL6 TEXT)");
+            Utworz(Polaczenie, "PRODUKTY", KolumnyProdukty);
         }
 
         public static void ClearProduktyTable(SQLiteConnection Polaczenie)
@@ -82,7 +116,7 @@
 
         public static SQLiteCommand PrepareInsertCommand_Produkty(SQLiteConnection Polaczenie)
         {
-            return Wstaw(Polaczenie, "PRODUKTY", "ANSI31,PROD_NAZWA,PROD_ADRES,PROD_KOD,PROD_MIASTO,PROD_UWAGA,PROD_EAN,PROD_SYMBOL,PROD_WAGA,PROD_ILREDN,PROD_CENA,PROD_PALECIARNIA,PROD_KOD_GB,PROD_KOD_STAWKI_VAT,PROD_ECR,PROD_POL1,PROD_POL2,PROD_POL3,PROD_POL4,PROD_POL5,PROD_POL6");
+            return Wstaw(Polaczenie, "PRODUKTY", KolumnyProdukty);
         }
 
         /// <summary>
@@ -94,17 +128,24 @@
             using (var cmd = new SQLiteCommand(Sql, Polaczenie)) cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Creates the table with each column as TEXT, unless the file already has it.</summary>
+        static void Utworz(SQLiteConnection Polaczenie, string Tabela, string[] Kolumny)
+        {
+            // For the columns A and B this builds CREATE TABLE IF NOT EXISTS T (A TEXT, B TEXT).
+            // The separator carries the type of every column but the last, whose type is in the
+            // closing part.
+            Wykonaj(Polaczenie, "CREATE TABLE IF NOT EXISTS " + Tabela + " (" + string.Join(" TEXT, ", Kolumny) + " TEXT)");
+        }
+
         /// <summary>An INSERT into the table with a "$COLUMN" parameter for each column.</summary>
-        static SQLiteCommand Wstaw(SQLiteConnection Polaczenie, string Tabela, string Kolumny)
+        static SQLiteCommand Wstaw(SQLiteConnection Polaczenie, string Tabela, string[] Kolumny)
         {
-            // The names come only from the constant lists above and are joined into the SQL text
-            // as they are.
-            var nazwy = Kolumny.Split(',');
-            // For Kolumny "A,B" this builds INSERT INTO T (A,B) VALUES ($A, $B).
-            var cmd = new SQLiteCommand("INSERT INTO " + Tabela + " (" + Kolumny + ") VALUES ($" + string.Join(", $", nazwy) + ")", Polaczenie);
+            // The names come only from the fixed lists above and are joined into the SQL text
+            // as they are. For the columns A and B this builds INSERT INTO T (A,B) VALUES ($A, $B).
+            var cmd = new SQLiteCommand("INSERT INTO " + Tabela + " (" + string.Join(",", Kolumny) + ") VALUES ($" + string.Join(", $", Kolumny) + ")", Polaczenie);
             // Parameters are added without values; the caller sets each Value, by the "$" name,
             // for every row before ExecuteNonQuery.
-            foreach (var n in nazwy) cmd.Parameters.Add(new SQLiteParameter("$" + n));
+            foreach (var n in Kolumny) cmd.Parameters.Add(new SQLiteParameter("$" + n));
             // The command is not disposed here, so the caller owns it and can reuse it for all
             // rows of one table.
             return cmd;
